The switch card and slider card templates spell out every item property name as a bare string at each binding, and the four names both cards need are typed twice. A typo in any of them compiles cleanly and simply leaves the card value unset at runtime. The item property names these cards depend on should be stated in one place and used consistently by both templates, so a misspelt use is caught at build time. What each card binds to must stay exactly the same.

Both templates wire a card to its item through SetBinding calls whose second argument is a string literal. The switch card has seven of these and the slider card has six. Four paths, "Command", "CommandParameter", "Header" and "IsEnabled", appear in both, so the thirteen literals describe only nine distinct item properties. Nothing ties the two spellings of a shared path together, and to learn what an item must offer, a reader has to collect the strings from two separate lambdas.

The weakness is that these strings are ordinary data to the compiler. The comment above the switch template already says that paths are resolved at runtime and that a renamed item property leaves the card value at its default. The same happens with a slip in the literal itself. If someone renames the item's Header and updates only the switch binding, the slider card quietly loses its header while the build stays green.

I want the nine names declared once, in a small private nested class called ItemPaths, with both templates reading from it. The more obvious tool would be nameof, but it needs a type that declares the members, and the items behind these cards are probably of more than one type; nothing in these bindings commits to one. Applying nameof to the cards' own members would be misleading, because the path names a property of the item and not of the card. Two bindings show the difference: HeaderStyleProperty reads "Style" and SliderValueProperty reads "Value". I keep each constant's name equal to the path it holds, so ItemPaths.Value is "Value" and there is no second vocabulary to learn. A nested class is preferable to nine loose constants because ListItemView is a partial class, and this way only one new name enters its scope.

For an item whose Header is "Volume", the slider card binds HeaderProperty to the path "Header" today, and with ItemPaths.Header it receives the identical string, so the card shows the same header. The difference appears with a mistake. Writing "Haeder" in a binding today compiles and leaves the header at its default, whereas ItemPaths.Haeder does not compile at all. A wrong value inside the constant itself would still get through the compiler, but it would then affect every card that uses that path, which is easier to notice than one card out of two.

This does not make the bindings checked against the item. A property renamed on the item still has to be matched by hand, only now in a single place, so the existing remark about runtime resolution stays true and should stay where it is. The remarks about the header style and the slider position also remain accurate. The order of the bindings does not move, and neither does the set of properties each card binds: Opacity, IsToggled and Style stay with the switch card only, SliderStep and Value with the slider card only. The constants are compile-time strings, so creating a card does no extra work.

A useful test would create each card, give it a binding context with distinct values for all the properties it reads, and check that every bound card property picks up its value. The pairs whose names differ deserve explicit assertions: Style arriving in the switch card's header style, and Value arriving in the slider position. Those are the two places where someone might later "correct" a path to match the card's property name.

@@ -12,6 +12,21 @@
 {
     public partial class ListItemView : ContentView
     {
+        // Names of the item properties that the cards bind to. Both templates take their paths from
+        // here, so a path shared by the two cards is spelled only once.
+        private static class ItemPaths
+        {
+            public const string Command = "Command";
+            public const string CommandParameter = "CommandParameter";
+            public const string Header = "Header";
+            public const string IsEnabled = "IsEnabled";
+            public const string IsToggled = "IsToggled";
+            public const string Opacity = "Opacity";
+            public const string SliderStep = "SliderStep";
+            public const string Style = "Style";
+            public const string Value = "Value";
+        }
+
         private static DataTemplate CreateSwitchCardTemplate()
         {
             // The lambda runs on each CreateContent call, so every item gets its own card; binding
@@ -20,14 +35,14 @@
             return new DataTemplate(() =>
             {
                 var card = new SwitchCard();
-                card.SetBinding(SwitchCard.CommandProperty, "Command");
-                card.SetBinding(SwitchCard.CommandParameterProperty, "CommandParameter");
-                card.SetBinding(SwitchCard.HeaderProperty, "Header");
+                card.SetBinding(SwitchCard.CommandProperty, ItemPaths.Command);
+                card.SetBinding(SwitchCard.CommandParameterProperty, ItemPaths.CommandParameter);
+                card.SetBinding(SwitchCard.HeaderProperty, ItemPaths.Header);
                 // The header style comes from the item's "Style" property.
-                card.SetBinding(SwitchCard.HeaderStyleProperty, "Style");
-                card.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-                card.SetBinding(SwitchCard.IsToggledProperty, "IsToggled");
-                card.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                card.SetBinding(SwitchCard.HeaderStyleProperty, ItemPaths.Style);
+                card.SetBinding(VisualElement.IsEnabledProperty, ItemPaths.IsEnabled);
+                card.SetBinding(SwitchCard.IsToggledProperty, ItemPaths.IsToggled);
+                card.SetBinding(VisualElement.OpacityProperty, ItemPaths.Opacity);
                 return card;
             });
         }
@@ -37,13 +52,13 @@
             return new DataTemplate(() =>
             {
                 var card = new SliderCard();
-                card.SetBinding(SliderCard.CommandProperty, "Command");
-                card.SetBinding(SliderCard.CommandParameterProperty, "CommandParameter");
-                card.SetBinding(SliderCard.HeaderProperty, "Header");
-                card.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-                card.SetBinding(SliderCard.SliderStepProperty, "SliderStep");
+                card.SetBinding(SliderCard.CommandProperty, ItemPaths.Command);
+                card.SetBinding(SliderCard.CommandParameterProperty, ItemPaths.CommandParameter);
+                card.SetBinding(SliderCard.HeaderProperty, ItemPaths.Header);
+                card.SetBinding(VisualElement.IsEnabledProperty, ItemPaths.IsEnabled);
+                card.SetBinding(SliderCard.SliderStepProperty, ItemPaths.SliderStep);
                 // The slider position binds to the item's "Value".
-                card.SetBinding(SliderCard.SliderValueProperty, "Value");
+                card.SetBinding(SliderCard.SliderValueProperty, ItemPaths.Value);
                 return card;
             });
         }
